The titled content box always shows its content. A page that stacks several of them cannot fold one away without clearing the content by hand and remembering the element so it can be put back. We want a box that can be collapsed and expanded: its state should be settable and bindable as IsExpanded, and a command named ToggleExpandedCommand should flip it from a button or menu. Collapsing must not lose the content or what the user has typed into it. Boxes that never use this must behave exactly as they do now, starting expanded.

The class is a thin holder of dependency properties. The comment at the top says as much: the XAML binds to them and there is no other logic. The constructor only calls InitializeComponent, and InnerContentProperty is registered with a bare UIPropertyMetadata(null), so whatever a caller assigns is what the XAML gets for as long as it stays assigned. Nothing lets the box hold content while not showing it.

A caller who wants to fold a box today has to set InnerContent to null, keep the element somewhere, and assign it again later. That is awkward in code and worse in XAML, where the content is usually declared inline and nobody holds a reference to it. If InnerContent is bound, assigning null locally also replaces a one-way binding, so the box no longer follows its source. The state belongs in the box.

The obvious way is to change the Visibility of the assigned element. I don't like it: the element belongs to the caller, who may have set or bound its Visibility for reasons of their own, and expanding would then have to guess which value to restore. Another way is to hide the presenter in the XAML with a trigger, but that spreads the behaviour over the markup, and the dependency property system already offers the right tool here. A coerce callback on InnerContentProperty can answer null while the box is collapsed. WPF keeps the base value separately from the coerced one, so the element the caller set is remembered without a field of mine.

So IsExpanded becomes a bool dependency property with a default of true, and its changed callback calls CoerceValue on InnerContentProperty. Take a box whose InnerContent is a TextBox containing "abc". Under the present lines InnerContent returns that TextBox, and the only way to hide it through the property is to overwrite it. Under the new lines IsExpanded = false makes InnerContent return null, so the bound XAML has nothing to present. IsExpanded = true makes it return the same TextBox instance, still holding "abc", because the element was never recreated.

Order matters less than it might seem. If XAML sets IsExpanded to false before InnerContent, the coerce callback runs when the content is assigned and answers null straight away, while the base value is kept. If the content comes first, the changed callback recoerces it. Replacing the content while collapsed also works: assigning a second element B over A leaves InnerContent at null, and expanding brings up B. The one surprise is that code reading InnerContent from a collapsed box sees null, so the property's comment has to say so. A box that never touches IsExpanded gets its base value back unchanged from the callback.

For the command I use a static RoutedCommand and add a CommandBinding in the constructor. A button inside the content can then fold the nearest enclosing box without knowing its name, since the command bubbles up and the binding marks it handled; with nested boxes only the inner one folds. A button in the content disappears along with it, though, so expanding again needs something outside the content, with CommandTarget pointing at the box, or a control bound to IsExpanded. That is a limit of working without a toggle in the title row, and I accept it here.

The toggle handler simply assigns IsExpanded = !IsExpanded. I register the property with BindsTwoWayByDefault so that a view model bound to it hears about a toggle and the binding survives the assignment. Someone who explicitly asks for a OneWay binding would lose it on the first toggle, which is how any local set behaves and how the other setters here already work.

Two things depend on the XAML. It probably binds to InnerContent through an ordinary binding, as the top comment implies, and then the coerced null reaches it with no change there. How far the box shrinks when empty depends on its row definitions and on any fixed height a caller gives it, so that should be looked at once on screen. The top comment also needs rewriting, because its claim that the class holds no other logic stops being true.

Tests should pin down that a new box has IsExpanded true and returns its content as assigned, that collapsing gives null and expanding gives the same instance, and that content swapped while collapsed shows up on expanding. One more should execute ToggleExpandedCommand against a box twice, expecting false and then true, and check that a view model bound with the default mode follows both changes. These need an STA thread, since they create real controls.

@@ -1,10 +1,12 @@
 /*
  * A titled container control: Title, InnerContent and a minimum width and height named for the
- * title row are dependency properties for its XAML to bind to, and the class itself holds no other
- * logic.
+ * title row are dependency properties for its XAML to bind to. The box can also be collapsed:
+ * while IsExpanded is false it withholds InnerContent from that XAML, and ToggleExpandedCommand
+ * flips the state.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Belrador.Common.Views.ContentBox
 {
@@ -16,6 +18,7 @@
         public BelradorContentBox()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ToggleExpandedCommand, OnToggleExpanded));
         }
 
         /// <summary>
@@ -34,16 +37,22 @@
 
         /// <summary>
         /// Holds an element instance, not a template; a FrameworkElement can have only one parent,
-        /// so each box needs its own element.
+        /// so each box needs its own element. Reads as null while IsExpanded is false; the element
+        /// that was set is kept and comes back on expanding.
         /// </summary>
         public static readonly DependencyProperty InnerContentProperty =
             DependencyProperty.Register("InnerContent", typeof(FrameworkElement), typeof(BelradorContentBox),
-                                        new UIPropertyMetadata(null));
+                                        new UIPropertyMetadata(null, null, CoerceInnerContent));
 
         public FrameworkElement InnerContent
         {
             get { return (FrameworkElement)GetValue(InnerContentProperty); }
             set { SetValue(InnerContentProperty, value); }
+        }
+
+        private static object CoerceInnerContent(DependencyObject d, object baseValue)
+        {
+            return ((BelradorContentBox)d).IsExpanded ? baseValue : null;
         }
 
 
@@ -74,5 +83,40 @@
             get { return (double)GetValue(TitleRowMinHeightProperty); }
             set { SetValue(TitleRowMinHeightProperty, value); }
         }
+
+
+        /// <summary>
+        /// Whether InnerContent is shown. Binds two-way by default, so that a bound source follows
+        /// ToggleExpandedCommand.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty =
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(BelradorContentBox),
+                                        new FrameworkPropertyMetadata(true,
+                                            FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                            OnIsExpandedChanged));
+
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InnerContentProperty);
+        }
+
+
+        /// <summary>
+        /// Flips IsExpanded on the nearest box above the command's target. A button outside the box
+        /// has to name the box as its CommandTarget.
+        /// </summary>
+        public static readonly RoutedCommand ToggleExpandedCommand =
+            new RoutedCommand("ToggleExpanded", typeof(BelradorContentBox));
+
+        private void OnToggleExpanded(object sender, ExecutedRoutedEventArgs e)
+        {
+            IsExpanded = !IsExpanded;
+        }
     }
 }
